When a database connection cannot be opened, or closing one fails, the admin tool's trace output says nothing about which server or database was involved. Operators need that in the trace to diagnose connection problems, without credentials appearing there and without callers getting different results or exceptions.

When Open throws in GetConnection, the finally block closes the holder and the exception travels on, but nothing records which target was being tried. The request data provider obtains holders both from its own stored connection string and from one passed in, so an exception alone can leave it unclear which database was meant. Close is quieter still: an InvalidOperationException from Connection.Close is caught by an empty handler and disappears entirely.

I want both failures written through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. For opening, a catch that traces and then uses a bare throw fits better than tracing inside the finally block: it has the exception to hand, keeps the same exception and stack trace going to the caller, and leaves the existing cleanup to run afterwards. For closing, the exception must stay swallowed, since callers hold the holder in using blocks and a throw during cleanup could mask the real error. A warning is enough there, as against an error for a failed open.

The connection string itself must not be traced because it may carry a password, so I take only Database and DataSource from the connection. Both can be read on a connection that never opened. In the close handler Connection cannot be null, because the condition checks that before anything there can throw this exception. Trace calls are compiled in only when TRACE is defined, which the build settings probably do already but should be checked.

With "Server=db01;Database=Requests;..." and an unreachable server, the caller gets a SqlException today and the trace stays empty; afterwards the caller gets the same SqlException and the trace has an error naming 'Requests' and 'db01'. With an empty connection string, Open throws InvalidOperationException as before, and the traced names are simply empty. A test with a capturing listener should pin down the unchanged exception, the two names, and the absence of the password.

@@ -62,6 +62,18 @@
                     success = true;
                     return holder;
                 }
+                catch (Exception e)
+                {
+                    // Only the database and server are traced, because the connection string
+                    // itself may contain a password.
+                    System.Diagnostics.Trace.TraceError(
+                        "Opening a connection to database '{0}' on server '{1}' failed: {2}: {3}",
+                        holder.Connection.Database,
+                        holder.Connection.DataSource,
+                        e.GetType().Name,
+                        e.Message);
+                    throw;
+                }
                 finally
                 {
                     // success stays false only if Open threw, so the holder is closed while the
@@ -113,7 +125,15 @@
                 if (Connection != null && Connection.State == System.Data.ConnectionState.Open)
                     Connection.Close();
             }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException e)
+            {
+                // Traced rather than rethrown, so that cleanup does not hide an earlier error.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Closing a connection to database '{0}' on server '{1}' failed and was ignored: {2}",
+                    Connection.Database,
+                    Connection.DataSource,
+                    e.Message);
+            }
         }
 
         // IDisposable implementation
